Local slot allocation in generated methods ignores the type it is given. A long or double needs two adjacent JVM slots but is given one, so the next local can overwrite half of it. A slot released twice is also handed out twice. Two live locals must never share storage: long and double should get two adjacent slots, including when released slots are reused, and releasing a slot that is not in use should have no effect. Methods that use only one-slot types and release each local once must keep today's slot numbers.

The allocator in GeneratedMethodInfo is a counter and a stack. allocateLocal pops the last released number if there is one and otherwise returns locals and moves it up by one. Its own summary admits that the type argument plays no part. That is fine for references, ints and floats, because each of those fills exactly one JVM local variable slot.

It is wrong for long and double. The JVM gives each of them two consecutive slots, named by the lower number. A method that asks for a double and then a float gets 1 and 2 today, yet the double really covers 1 and 2. Storing the float in 2 wipes the upper half of the double. The later load of the double is then rejected by the verifier, or reads nonsense if nothing verifies it. With the new allocator the same two requests give 1 and 3.

Reuse has the same fault from another direction. Take two allocations for NumericValue, which give 1 and 2, then release 1 and ask for a double. The present code pops 1 and returns it, so the double spreads into slot 2 while that local is still live. The new code finds slot 1 free but not slot 2, so it leaves 1 in the pool and takes the fresh pair starting at 3. A later one-slot request can still have 1.

The third way to overlap is releaseLocal itself, which pushes whatever number it receives. Releasing 1 twice puts it on the stack twice, and the next two allocations both return 1. Releasing 0 is worse, since the next allocation then returns the slot that holds the dynamic context. Neither mistake shows where it is made; it shows up as a wrong value somewhere later in the generated method.

All three cases come from the same gap: nothing records which slots are in use or how wide each one is. releaseLocal receives only a number, so it cannot know that a double is being given back unless the allocator remembered it. I therefore keep a map called live, from the lower slot number of each local to its width. allocateLocal adds to it and releaseLocal consults it.

The signatures have to stay as they are. The calculators allocate locals for NumericValue and for float and hand back plain ints through releaseLocal, so adding a type parameter to the release would break them for no gain. With the width remembered inside, a caller that already passes the right class to allocateLocal gets the right behaviour without changing anything.

For the pool I consider two stacks, one for single slots and one for pairs. It is simple, but a pair freed by a double could never serve two floats, nor could two neighbouring freed floats serve a double. One list of individual free slots handles both. Releasing a wide local returns two slots to the list, and a wide request looks for a free slot whose successor is also free.

The order of that list matters, because one-slot callers must see the numbers they see today. takeReleasedSlot takes the last element, which is what Pop does now, so allocating 1 and 2, releasing 1 and allocating again still gives 1. When a pair is released I add the upper slot first and the lower one second, so the next one-slot request gets the lower number. takeReleasedPair walks from the end as well, which prefers recently released storage in the same spirit.

Deciding the width is a comparison against java.lang.Long.TYPE and java.lang.Double.TYPE. Those are the only two types the JVM treats as wide. The boxed classes are ordinary references and take one slot, so the test has to be on the primitive class objects. Asking the ASM Type for its size would also work, but it would reject a null class and report zero for void, where the present allocator hands out a slot without looking. The comparison leaves every other argument on the one-slot path.

For a release of a slot that is not live I weigh throwing against ignoring. Throwing would point at the mistake, but a calculator that releases a local twice and allocates nothing afterwards generates correct code today, and I do not want it to start failing. Ignoring it is enough to keep the guarantee, because the pool can then never hold a duplicate. What this cannot catch is a stale second release after the slot has gone to a new local, since the number alone does not tell the two owners apart. I accept that limit.

The same check protects the context. Slot 0 never enters live, because fresh slots start above it and the pool only receives slots that were live, so releasing 0 does nothing. The reservation is currently written as a literal 1 in the counter and a literal 0 in generateGetContext. I give it one name, contextSlot, and use it in both places, so the slot that is loaded and the slot that is kept out of allocation cannot drift apart. The value is still 0 and the first local is still 1.

The cost is small. The search for a pair is a nested scan over the free list, which should hold only a handful of entries in a calculator's method, so a sorted structure would be excess. Frames with wide locals do get larger, because those locals now occupy the room they need. Two free single slots that are not neighbours do not help a wide request, and a lone free slot at the top of the frame is not extended into a pair; both remain available for one-slot locals.

Calculators probably also allocate locals for double arithmetic, and their numbers will move up. That should be harmless as long as they use only the number allocateLocal returned, but it is worth checking that none of them derives a neighbouring slot by adding one. The summaries on allocateLocal and the opening comment also need to change, since the first states outright that the type is ignored.

Tests should pin the numbers directly on a GeneratedMethodInfo. A double then a float gives 1 and 3, and a long behaves the same. With 1 and 2 live, releasing 1 and asking for a double gives 3, and a following float gives 1. Releasing a double held at 1 and asking for two floats gives 1 and 2, and releasing both and asking for a double gives 1 again. Releasing 1 twice must be followed by two different numbers, and releasing 0 must never lead to 0 being returned. One sequence of reference types alone should confirm that the existing last-in, first-out numbering holds.

@@ -1,7 +1,8 @@
 /*
  * Wraps the ASM generator adapter so that bytecode can be emitted with java.lang.Class and
- * LabelInfo arguments instead of ASM types. It keeps per-method state for local variable slots,
- * and compiles a calculator's two-operand evaluation into a delegate. compile creates a fresh
+ * LabelInfo arguments instead of ASM types. For each method it tracks which local variable slots
+ * are in use and how wide each local is, so that no two live locals overlap. It also compiles a
+ * calculator's two-operand evaluation into a delegate. compile creates a fresh
  * GeneratedMethodInfo, makes it current, and has ExpressionCompiler and the calculator emit into
  * its generator. generateGetContext and generateDynamicError emit into whichever method is
  * current, so they work only after compile has set one.
@@ -49,27 +50,106 @@
         public Label label() => l;
     }
 
+    /// <summary>
+    /// State of one method being generated: its generator, its labels and its local variable slots.
+    /// A long or double local covers two adjacent slots and is known by the lower one; every other
+    /// local covers one slot.
+    /// </summary>
     public class GeneratedMethodInfo
     {
         internal readonly Generator generator = new Generator();
-        private readonly Stack<int> released = new Stack<int>();
-        /// <summary>
-        /// Slot 0 is kept for the dynamic context, so new locals start at 1.
-        /// </summary>
-        private int locals = 1;
-
-        /// <summary>
-        /// Released slots are reused last-in first-out before a new slot is taken; the type
-        /// argument plays no part. Example: two allocations give 1 and 2; after releasing 1, the
-        /// next allocation gives 1 again.
-        /// </summary>
-        public int allocateLocal(Class type) => released.Count > 0 ? released.Pop() : locals++;
-        public void releaseLocal(int local) => released.Push(local);
+        /// <summary>
+        /// Slot 0 is kept for the dynamic context. It is never allocated, so it cannot be released
+        /// either.
+        /// </summary>
+        internal const int contextSlot = 0;
+        private const int noSlot = -1;
+        /// <summary>
+        /// Single free slots, the most recently released last. A released wide local adds both of
+        /// its slots. No slot is ever listed twice.
+        /// </summary>
+        private readonly List<int> released = new List<int>();
+        /// <summary>
+        /// The locals in use: the (lower) slot of each, with the number of slots it covers.
+        /// </summary>
+        private readonly Dictionary<int, int> live = new Dictionary<int, int>();
+        /// <summary>
+        /// The first slot that has never been used; new locals start just above the context.
+        /// </summary>
+        private int locals = contextSlot + 1;
+
+        /// <summary>
+        /// Released slots are reused last-in first-out before a new slot is taken. Example: two
+        /// one-slot allocations give 1 and 2; after releasing 1, the next one gives 1 again.
+        /// A long or double needs two adjacent slots, so it reuses released slots only where two
+        /// neighbours are free. Example: with 1 released and 2 in use, a double gives 3 and also
+        /// covers 4.
+        /// </summary>
+        public int allocateLocal(Class type)
+        {
+            bool wide = isWide(type);
+            int width = wide ? 2 : 1;
+            int local = wide ? takeReleasedPair() : takeReleasedSlot();
+            if (local == noSlot)
+            {
+                local = locals;
+                locals += width;
+            }
+            live.Add(local, width);
+            return local;
+        }
+
+        /// <summary>
+        /// Makes all slots of the local available again. A slot that is not in use, because it was
+        /// released already or never allocated, is left alone; otherwise it could later be given
+        /// to two locals at once.
+        /// </summary>
+        public void releaseLocal(int local)
+        {
+            int width;
+            if (!live.TryGetValue(local, out width))
+                return;
+            live.Remove(local);
+            // The lower slot goes in last, so that it is the first to be reused.
+            for (int slot = local + width - 1; slot >= local; slot--)
+                released.Add(slot);
+        }
+
         /// <summary>
         /// The name is not stored; each call gives a distinct label.
         /// </summary>
         public LabelInfo newLabel(string name) => new LabelInfo();
         public void placeLabel(LabelInfo l) => generator.mark(l.label());
+
+        // Only the primitive long and double are wide; their boxed classes are plain references.
+        private static bool isWide(Class type) => type == java.lang.Long.TYPE || type == java.lang.Double.TYPE;
+
+        // Takes the most recently released slot, or gives noSlot when none is free.
+        private int takeReleasedSlot()
+        {
+            if (released.Count == 0)
+                return noSlot;
+            int slot = released[released.Count - 1];
+            released.RemoveAt(released.Count - 1);
+            return slot;
+        }
+
+        // Takes two adjacent released slots and gives the lower one, or noSlot when no two free
+        // slots are neighbours.
+        private int takeReleasedPair()
+        {
+            for (int i = released.Count - 1; i >= 0; i--)
+            {
+                int slot = released[i];
+                if (released.Contains(slot + 1))
+                {
+                    released.Remove(slot);
+                    released.Remove(slot + 1);
+                    return slot;
+                }
+            }
+            return noSlot;
+        }
     }
 
     public class CompilerService
@@ -78,8 +158,8 @@
 
         public GeneratedMethodInfo getCurrentMethod() => currentMethod;
 
-        // Local 0 of a generated method holds the dynamic context.
-        public void generateGetContext() => currentMethod.generator.loadLocal(0);
+        // The context slot of a generated method holds the dynamic context and is never reallocated.
+        public void generateGetContext() => currentMethod.generator.loadLocal(GeneratedMethodInfo.contextSlot);
 
         /// <summary>
         /// Emits code that builds an XPathException from the message and error code with its
